When the scattered wilds feature runs, its wilds always appear from the rightmost reel to the leftmost, and every wild on one reel appears at the same instant. That sequence is fixed in the code, so a designer who wants another reveal has to change the game logic. Let the game object be set up to reveal the wild reels right to left, left to right, or all at once, and separately to bring in the wilds on a reel row by row. An untouched game must look exactly as it does today.

The reveal of scattered wilds has two halves. One method works out a fade-in time for each reel from the chosen positions, and the loop in DoScatteredWildsStartSpinningWork hands that reel's time to the sprite built for each position. Both halves make a presentational decision that nobody can influence: which side of the board goes first, and whether wilds sharing a reel appear together.

The direction comes from a single inner loop. For each distinct reel holding a wild, it runs from position.reel - 1 down to 0 and adds one fScatterWildFadeTimeBetweenReels to each entry. A reel is therefore delayed once for every wild reel to its right, so the rightmost wild reel carries no delay and goes first. Nothing in that loop consults a setting.

The simultaneity within a reel comes from the other half. The sprite is created with timeResults[ssp.reel], so the row is used to place it and to read the symbol under it, but never to time it. Two wilds on the same reel always receive the identical number.

Take five reels with wilds on reels 2 and 4, and call the shared start time S. Under the present loop, reel 2 adds a step to reels 1 and 0, and reel 4 adds a step to reels 3, 2, 1 and 0. The extra steps are 2, 2, 1, 1 and 0, so reel 4 fades in at S and reel 2 one step later. If reel 2 holds wilds in rows 1 and 3, both start at S plus one step.

I want the direction to be a choice of three: the present right to left, left to right, and all together. Left to right is the mirror image: a wild reel delays every reel after it, from position.reel + 1 to the end of the array. For the same example the extra steps become 0, 0, 0, 1 and 1, so reel 2 starts at S and reel 4 one step later. All together adds nothing, and both start at S.

The mirrored form has a property I care about. With n distinct wild reels, the last of them waits n - 1 steps in either direction. Wilds on reels 1, 3 and 4 give 2, 1 and 0 steps today and 0, 1 and 2 steps when mirrored. Changing direction therefore never makes the reel sequence longer, and the all-together choice only makes it shorter. Whatever timing was tuned around the present reveal should still fit.

The row stagger is a separate switch rather than a fourth order, because it answers a different question and makes sense with any of the three. I considered a full extra step per row, but then a reel's third row would start after the next wild reel had begun, and the reel order would blur. Dividing one reel step by the number of visible rows avoids that: on a three-row reel, rows 1, 2 and 3 wait zero, one third and two thirds of a step.

With the stagger on and the left-to-right order, the example wilds on reel 2 start at S and at S plus two thirds of a step, and reel 4 starts at S plus one step if its wild is in row 1. The groups stay in sequence, since a row offset is always smaller than one step. With all reels together, the same offset turns the reveal into a row sweep across the board, which is a reasonable reading of that combination.

The stagger does have a cost: the last wild may start up to just under one step later than it does now. The moment when the real symbols replace the overlays is scheduled elsewhere, so whoever turns it on should check that the spin still leaves room for the last fade. Because it is off by default, this is a tuning matter and not a risk to the present game. I state the added delay in the comment on the setting.

For exposing the choice, public fields on the class suit this game best. The game is loaded as a prefab and fetched as a component, so designers can probably set such fields in the inspector, and a test can assign them directly. Passing the choice as a parameter would be worse: DoScatteredWildsStartSpinningWork is called without arguments from another part of the class, and that call has to keep working as it is.

The defaults carry the compatibility promise. The right-to-left order has the value zero and is also the field's initial value, so a prefab saved without the field gets it. Its branch runs the same loop as now with the same additions in the same sequence, so even the floating-point results are equal. I make it the default branch of the switch, which means a stray stored number also falls back to today's reveal. With the stagger off, the sprite receives the reel's time untouched.

A few edge cases need no special handling. If only one reel holds wilds, all three orders give it S, because a reel never delays itself. Several wilds on one reel still count as one step, as the markedSpecialReel check guards the call for every order. The row division is done in floating point, since an integer division would silently collapse every offset to zero. With insta spins no fade is queued at all, so neither setting has an effect there.

Several comments would become false or incomplete. The summary of the timing method promises that the rightmost wild reels fade in first, which is then true of only one order. The sprite builder's summary says the fade happens at that reel's time, which no longer holds with the stagger on. The summary of the starting method speaks only of per-reel times, and the opening file comment should say that the reveal settings affect fade times only.

A test should pin the untouched case first: wilds on reels 2 and 4 give 2, 2, 1, 1 and 0 steps relative to the first reveal. Then it should set left to right and expect 0, 0, 0, 1 and 1, and set all together and expect five equal times. For the stagger, rows 1 and 3 of a three-row reel should differ by two thirds of a step when it is on and by nothing when it is off. Comparing differences rather than absolute times keeps the clock out of it.

@@ -4,7 +4,9 @@
  * game's sprites in a fixed order. Clip rectangles are set around the groups that must stay inside
  * a reel area. The scattered-wilds steps share pList_ScatteredWildSlotPositions and must run in
  * this order: DoScatteredWildsStartSpinningWork fills the list and builds overlay sprites, and
- * SetScatteredWildsSymbols writes the wilds into the reel set and empties the list. The mystery
+ * SetScatteredWildsSymbols writes the wilds into the reel set and empties the list. The public
+ * reveal settings at the top of the class only move the fade-in times of the overlay sprites; they
+ * change neither the chosen positions nor the order of these steps. The mystery
  * and wheel cheat flags exclude one another through the two Reset methods.
  */
 using UnityEngine;
@@ -27,6 +29,38 @@
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.Titanic {
 public partial class TitanicSlotGame : HydraReelSlotGame {
+
+    /// <summary>
+    /// Order in which the reels holding scattered wilds fade their wilds in. The values are fixed
+    /// because a prefab stores the number, and 0 must stay the default order.
+    /// </summary>
+    public enum EScatteredWildRevealOrder {
+        /// <summary>
+        /// The rightmost wild reel fades in first.
+        /// </summary>
+        RIGHT_TO_LEFT = 0,
+        /// <summary>
+        /// The leftmost wild reel fades in first.
+        /// </summary>
+        LEFT_TO_RIGHT = 1,
+        /// <summary>
+        /// Every wild reel fades in at the same time.
+        /// </summary>
+        ALL_TOGETHER = 2
+    }
+
+    /// <summary>
+    /// Reel order of the scattered-wilds reveal. Both directions take the same total time for the
+    /// same wild positions.
+    /// </summary>
+    public EScatteredWildRevealOrder eScatteredWildRevealOrder = EScatteredWildRevealOrder.RIGHT_TO_LEFT;
+
+    /// <summary>
+    /// When true, the wilds on one reel fade in row by row, row 1 first, instead of all at once.
+    /// The rows share one fScatterWildFadeTimeBetweenReels step, so the last wild may start up to
+    /// just under one step later than it does with this switched off.
+    /// </summary>
+    public bool bScatteredWildsStaggerRows = false;
 
     /// <summary>
     /// Adds the full-reel-wilds reel plate sprite after the base class has drawn its reel plate.
@@ -677,9 +711,12 @@
     /// <summary>
     /// Gives each reel a fade-in time. Every reel starts at now plus
     /// fTimeUntilFirstScatteredWildFadesIn, and each distinct reel holding a wild adds one
-    /// fScatterWildFadeTimeBetweenReels step to every reel left of it. With wilds on reels 2 and 4
-    /// of five, reels 0 to 4 get 2, 2, 1, 1 and 0 extra steps, so the rightmost wild reels fade in
-    /// first.
+    /// fScatterWildFadeTimeBetweenReels step to every reel that comes after it in
+    /// eScatteredWildRevealOrder. With wilds on reels 2 and 4 of five, reels 0 to 4 get these
+    /// extra steps:
+    /// RIGHT_TO_LEFT gives 2, 2, 1, 1 and 0, so the rightmost wild reel fades in first.
+    /// LEFT_TO_RIGHT gives 0, 0, 0, 1 and 1, so the leftmost wild reel fades in first.
+    /// ALL_TOGETHER gives no extra steps, so both wild reels fade in at once.
     /// </summary>
     private float[] GetTimesToShowScatteredWildBasedOnPositions( PhantomArrayList<SlotSymbolPosition> positionList ) {
         float[] outputArray = new float[pListReelSets.At( iBaselineReelSetID ).GetNumberOfReels()];
@@ -697,13 +734,53 @@
             if( !markedSpecialReel[position.reel] ) {
                 markedSpecialReel[position.reel] = true;
 
-                for( int j = position.reel - 1 ; j > -1 ; j-- ) {
-                    outputArray[j] += fScatterWildFadeTimeBetweenReels;
+                DelayReelsRevealedAfter( position.reel, outputArray );
+            }
+        }
+
+        return outputArray;
+    }
+
+    /// <summary>
+    /// Adds one fScatterWildFadeTimeBetweenReels step to every reel that has to wait for the given
+    /// wild reel. The wild reel itself is never delayed by its own wilds.
+    /// </summary>
+    private void DelayReelsRevealedAfter( int iWildReel, float[] reelFadeTimes ) {
+        switch( eScatteredWildRevealOrder ) {
+            case EScatteredWildRevealOrder.LEFT_TO_RIGHT:
+                for( int j = iWildReel + 1 ; j < reelFadeTimes.Length ; j++ ) {
+                    reelFadeTimes[j] += fScatterWildFadeTimeBetweenReels;
                 }
-            }
-        }
-
-        return outputArray;
+                break;
+            case EScatteredWildRevealOrder.ALL_TOGETHER:
+                // No reel waits for another, so every reel keeps the shared start time.
+                break;
+            default:
+                // RIGHT_TO_LEFT, and also any unknown number stored in a prefab.
+                for( int j = iWildReel - 1 ; j > -1 ; j-- ) {
+                    reelFadeTimes[j] += fScatterWildFadeTimeBetweenReels;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fade-in time of a single wild: the time of its reel, plus a row offset when
+    /// bScatteredWildsStaggerRows is set. On a reel with three visible rows, rows 1, 2 and 3 wait
+    /// 0, 1/3 and 2/3 of a fScatterWildFadeTimeBetweenReels step.
+    /// </summary>
+    private float GetTimeToShowScatteredWild( SlotSymbolPosition position, HydraReelSet pSet, float[] reelFadeTimes ) {
+        float fTime = reelFadeTimes[position.reel];
+
+        if( bScatteredWildsStaggerRows ) {
+            // Rows are numbered from 1. The offset stays below one full step, so a reel has started
+            // all its wilds before the next wild reel begins.
+            int iVisibleRows = pSet.GetNumberOfVisibleRowsForReel( position.reel );
+            float fRowFraction = ( float ) ( position.row - 1 ) / iVisibleRows;
+            fTime += fRowFraction * fScatterWildFadeTimeBetweenReels;
+        }
+
+        return fTime;
     }
 
     /// <summary>
@@ -738,8 +815,9 @@
 
     /// <summary>
     /// Chooses the wild positions, derives per-reel fade times, and builds one overlay sprite per
-    /// position. Then it fades in the backdrop and overlay, hides the base info text and queues the
-    /// mystery feature banner, all from the same start time.
+    /// position. eScatteredWildRevealOrder decides the reel times, and bScatteredWildsStaggerRows
+    /// may add a row offset to each sprite. Then it fades in the backdrop and overlay, hides the
+    /// base info text and queues the mystery feature banner, all from the same start time.
     /// </summary>
     private void DoScatteredWildsStartSpinningWork() {
         float currentTimeMS = PhantomUtil.PhantomGetTimeMS();
@@ -755,7 +833,8 @@
         for( int i = 0 ; i < pList_ScatteredWildSlotPositions.Size() ; i++ ) {
             SlotSymbolPosition ssp = pList_ScatteredWildSlotPositions.At( i );
             symbolID = pSet.GetSymbolImageIndex( ssp.reel, ssp.row );
-            pList_ScatteredWildOverlays.PushBack( CreateAndSetupScatteredWildSprite( ssp, symbolID, pSet, timeResults[ssp.reel] ) );
+            float fTimeToFadeInWild = GetTimeToShowScatteredWild( ssp, pSet, timeResults );
+            pList_ScatteredWildOverlays.PushBack( CreateAndSetupScatteredWildSprite( ssp, symbolID, pSet, fTimeToFadeInWild ) );
         }
 
         ScaleMysteryFeatureOverlayTo( pVector_OverlayScaleToScreen );
@@ -777,8 +856,9 @@
 
     /// <summary>
     /// Places a 10x wild animation at the symbol's midpoint and starts it invisible. Without insta
-    /// spins it fades in at that reel's time from GetTimesToShowScatteredWildBasedOnPositions. With
-    /// insta spins no fade is queued and the sprite stays at fade level 0.
+    /// spins it fades in at fTimeToFadeInWild, which GetTimeToShowScatteredWild works out from the
+    /// reel and, if rows are staggered, the row. With insta spins no fade is queued and the sprite
+    /// stays at fade level 0, so the reveal settings have no effect then.
     /// </summary>
     private PhantomSprite CreateAndSetupScatteredWildSprite( SlotSymbolPosition position, int iOriginalSymbolIndex, HydraReelSet pSet, float fTimeToFadeInWild ) {
         PhantomSprite s = new PhantomSprite();
